Voiding an expense is meant to leave exactly one audit row, but an applied void can end up with none. If the store says it audits inside its own transaction, we believe it even when it never picks up the event. If the caller cancels just after the void is stored, the later audit write can be abandoned. Every applied void should have its row in both cases, without a second row when the store did its part. A cancellation arriving after the void is applied should no longer stop the audit. Voids that are not applied stay unaudited.

The header of this class promises that a void is audited once, and I want to check whether the code keeps that promise in both directions. Against two rows it does well: when the store audits inside its transaction, the later write is skipped. Against no row at all it is weaker, and for a record of who reversed money a missing row is the worse fault, because nothing afterwards points to the gap.

The first gap comes from the local writtenWithin. It is computed before the store is called, from the store implementing IWritesAuditWithinTransaction and reporting AuditsWithinTransaction. That one boolean then does two jobs. It decides whether the AuditWithin callback travels in the write, and after the write it decides whether the audit writer is skipped. The second use treats a statement of intent as proof that something happened. The callback is the only route by which this operation hands the event to the store, so a store that never calls it has received no event from here.

The second gap is the token. The later audit.WriteAsync gets the same cancellationToken as VoidAsync. That is right for the store call, where giving up early is harmless as long as nothing is written. After an applied outcome it is wrong, since the expense is already void. The expense detail view model passes its own token into this operation, so a cancellation landing between the two awaits is possible. A writer that honours the token then probably throws before it records anything.

Take a void with the reason "Duplicate entry" against a store that reports AuditsWithinTransaction as true, applies the void, and does not call AuditWithin. Under the present lines writtenWithin is true, the condition on !writtenWithin is false, and the outcome is returned with zero events built. With the new lines the callback is offered just the same, but TakenForAppliedVoid is still false when the applied outcome comes back, so the writer receives one event whose after value is "voided: Duplicate entry". If that store does call the callback with an applied outcome, the property is true and the writer is not called, which is the result we have now.

For the token, take a store that makes no such report and a caller that cancels as VoidAsync returns an applied outcome. Today WriteAsync is handed a token that is already cancelled, and the row depends on how the writer treats it. With CancellationToken.None the writer has no such signal to act on, and the operation returns the applied outcome once the write completes. VoidAsync keeps the caller's token, so cancelling before or during the store call is passed on exactly as before.

The cure for the first gap is to observe the handover instead of assuming it. I want a small private type, one instance per void, that builds the event and remembers whether the store took it. It has to be per call: a flag on the operation itself would be shared by any two voids running through the same instance, and one could hide the other's missing row. A captured local boolean set inside the lambda would also work, but the rule for what counts as taken deserves a name and a comment, and the type lets both paths build the event from the same actor, expense and reason.

I considered always writing through the audit writer and no longer offering the callback. That would be simpler, but it gives up the one thing the in-transaction route is for, which is that the void and its row succeed or fail together. I also considered throwing when a store reports AuditsWithinTransaction and then does not take the event. By then the void is applied, so an exception would tell the user that the void failed when it did not, and the row would still be missing. Writing the row is the more useful answer.

What counts as taken needs care. The callback receives an outcome, and a store could call it with one that is not applied. Such a call still gets an event back, as it does now, but it must not excuse a later applied void from its row, so only an outcome with Applied set marks the trail. A store that repeats its transaction may call more than once; each call describes the outcome it is given, and the latest call settles the mark. The event is built before the mark is set, so an exception while building it does not leave the trail claiming a handover.

There is a limit I accept. Taking the event is strong evidence that it is recorded, but it is not proof: a store could take it and drop it. I cannot tell that apart from here, and a store that takes the event inside its transaction presumably either commits it with the void or fails as a whole. Guessing beyond that would risk the double row the class exists to avoid. Likewise, an exception from the audit writer still reaches the caller. Retrying blindly could write two rows when the first attempt had in fact gone through.

Several comments need to follow the behaviour. The header credits the store's report with more than it will decide, and it names VoidedAudit as the source of the callback. The note on the before and after values sits beside the later write although it describes both routes, so it belongs on VoidedAudit. The class should also say that cancellation stops counting once the void is applied, because that is the part a caller can notice. The event's fields themselves do not change.

Callers need no change. The request still carries the expense and the reason, and the host can go on constructing the operation as it does now.

Tests should pin the handover with fake stores: one that reports and takes the event for an applied void, expecting no call to the writer; one that reports but never takes it, expecting exactly one; one that takes it only for an unapplied outcome and then returns an applied one, also expecting one. A further case cancels the token inside VoidAsync, returns an applied outcome, and checks that the writer receives a token that cannot be cancelled. An unapplied outcome should leave the writer untouched throughout.

@@ -1,10 +1,11 @@
 /*
  * Voids one expense after requiring a non-blank reason, then makes sure the void is audited once.
  * When the store implements IWritesAuditWithinTransaction and reports AuditsWithinTransaction, a
- * callback built from VoidedAudit travels inside the write so the store can record the event
- * itself. Otherwise the event is written afterwards through the audit writer. Only an applied
- * outcome is audited. The class keeps its own copies of the audit writer, branch and register
- * because VoidedAudit fills them into the event.
+ * callback from VoidTrail travels inside the write so the store can record the event itself. That
+ * report alone does not settle the audit: when an applied void comes back and the store has not
+ * taken the event, it is written afterwards through the audit writer, and a late cancellation does
+ * not stop it. Only an applied outcome is audited. The class keeps its own copies of the audit
+ * writer, branch and register because the later write and VoidedAudit need them.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -19,11 +20,18 @@
 public sealed record VoidExpense(Guid ExpenseUid, string Reason);
 
 /// <summary>Marks a recorded expense void.</summary>
+/// <remarks>
+/// Cancellation counts only until the store has applied the void. From then on the audit event is
+/// seen through, and a failure of the audit writer still reaches the caller.
+/// </remarks>
 [EditionFeature(Feature.ExpenseTracking)]
 public sealed class VoidExpenseOperation
     : GuardedOperation<VoidExpense, ExpenseVoidOutcome>
 {
     private readonly IExpenseStore expenses;
+    /// <summary>
+    /// Receives the void's event only when the store has not taken it inside its own transaction.
+    /// </summary>
     private readonly IAuditWriter audit;
     /// <summary>
     /// The currency is used only to build the refusal outcome for a blank reason.
@@ -68,11 +76,15 @@
             return ExpenseVoidOutcome.Refused(ExpenseVoidVerdict.ReasonRequired, currency);
         }
 
-        var writtenWithin = expenses is IWritesAuditWithinTransaction w && w.AuditsWithinTransaction;
+        // The store's report decides only whether the event is offered. Whether the store took it
+        // is read from the trail after the write.
+        var offered = expenses is IWritesAuditWithinTransaction w && w.AuditsWithinTransaction;
+        var trail = new VoidTrail(
+            written => VoidedAudit(actor, request.ExpenseUid, reason, written));
         var write = new VoidExpenseWrite(request.ExpenseUid, reason, actor.UserUid)
         {
-            AuditWithin = writtenWithin
-                ? written => VoidedAudit(actor, request.ExpenseUid, reason, written)
+            AuditWithin = offered
+                ? written => trail.Take(written)
                 : null,
         };
 
@@ -84,19 +96,23 @@
             return outcome;
         }
 
-        // This skip prevents a second audit row when the store already wrote one inside its
-        // transaction.
-        if (!writtenWithin)
+        // This skip prevents a second audit row when the store took the event into its own
+        // transaction. Any other applied void still owes its row.
+        if (!trail.TakenForAppliedVoid)
         {
-            // The before value is outcome.Amount and the after value is the text "voided: "
-            // followed by the reason.
-            await audit.WriteAsync(VoidedAudit(actor, request.ExpenseUid, reason, outcome), cancellationToken).ConfigureAwait(false);
+            // The expense is already void here, so the caller's token is left out on purpose:
+            // giving up now would leave the void without a row.
+            await audit.WriteAsync(trail.Describe(outcome), CancellationToken.None).ConfigureAwait(false);
         }
 
         return outcome;
     }
 
     /// <summary>The audit row names the actor, so the question "who reversed this money" has one answer.</summary>
+    /// <remarks>
+    /// The before value is outcome.Amount and the after value is the text "voided: " followed by
+    /// the reason, whether the store or the audit writer records the event.
+    /// </remarks>
     private AuditEvent VoidedAudit(UserActor actor, Guid expenseUid, string reason, ExpenseVoidOutcome outcome)
         => new()
         {
@@ -110,4 +126,36 @@
             AfterValue = AuditValue.FromText(FormattableString.Invariant($"voided: {reason}")),
             Reason = reason,
         };
+
+    /// <summary>
+    /// Follows the audit event of one void, so that a store which took the event can be told from
+    /// one which only reported that it would.
+    /// </summary>
+    private sealed class VoidTrail
+    {
+        private readonly Func<ExpenseVoidOutcome, AuditEvent> describe;
+
+        public VoidTrail(Func<ExpenseVoidOutcome, AuditEvent> describe)
+        {
+            this.describe = describe;
+        }
+
+        /// <summary>
+        /// True when the store's latest take was for an applied void. A take for an outcome that
+        /// was not applied does not count.
+        /// </summary>
+        public bool TakenForAppliedVoid { get; private set; }
+
+        /// <summary>Builds the event without marking it as taken.</summary>
+        public AuditEvent Describe(ExpenseVoidOutcome outcome) => describe(outcome);
+
+        /// <summary>Hands the event to the store, again if the store repeats its transaction.</summary>
+        public AuditEvent Take(ExpenseVoidOutcome written)
+        {
+            // Building comes first, so a failure there does not leave the event marked as taken.
+            var taken = describe(written);
+            TakenForAppliedVoid = written.Applied;
+            return taken;
+        }
+    }
 }
